Template calls do not report PKG_TEMPLATE's status code reliably.

When GetTemplateList gets a non-zero code, it fetches the result cursor before it checks that code. If the package left the cursor unopened, the fetch fails with an Oracle error. Callers then get a data exception carrying an Oracle error number instead of the package's own code.

SaveTemplate has the opposite problem: it returns true for any non-zero code and false for 0, so a failed save looks like a success.

Both methods should read the package's code the same way: 0 means success and anything else is the package's error.

Both methods call a PKG_TEMPLATE function and bind its return value to :result as a numeric output. GetTemplateList also binds a ref cursor for :pResCursor. It then calls ExecuteReader with CloseConnection and SequentialAccess. Only inside the reader's using block does it convert result2.Value and throw a DataLogicException when the value is not 0. The order matters. ExecuteReader does more than run the block: it also builds the data reader over the returned cursor. So the cursor is touched before anyone has looked at the status.

A PL/SQL function that reports an error through its return code usually returns early. It probably does not open the OUT cursor it was handed. Building a reader over an unopened ref cursor probably fails inside the provider with an Oracle error. That OracleException lands in the `catch (OracleException ex)` branch and becomes a DataManagerException of type DataException with ex.Number as its code. The package's own code is lost. The status check the author wrote never runs in exactly the case it exists for.

Take a package that returns 5 and leaves the cursor closed. Today the caller most likely sees DataException with some Oracle error number and never learns about the 5.

The fix is to separate execution from fetching. I run the block with ExecuteNonQuery, which fills both output parameters. I read the status into a local and throw the DataLogicException if it is not 0. Only then do I take the OracleRefCursor from resCursor.Value and ask it for a reader with GetDataReader. In the example, ExecuteNonQuery succeeds, the status is 5, and the DataLogicException with code 5 is thrown. The existing DataManagerException catch wraps it, keeping type DataLogicException and code 5. That is what the original comment promised. With status 0, the loop runs over the same rows as before and builds the same items.

OracleRefCursor lives in Oracle.DataAccess.Types. The file only imports Oracle.DataAccess.Client, so the change needs that using directive. It adds no new library, only a namespace of the one already referenced.

I also change the direction of resCursor from ReturnValue to Output. In the command text, the function's return value is :result. :pResCursor is an ordinary OUT argument. Binding it as Output says what it is. Since I now read its Value after ExecuteNonQuery instead of relying on ExecuteReader to locate a cursor parameter, I want the direction to be the plain output kind.

I considered simply moving the status check above the reader while keeping ExecuteReader. That does not work, because the reader is created by the same call that runs the block. There is no point between execution and cursor fetch at which to check the status.

I also considered keeping ExecuteReader and catching the specific Oracle error an unopened cursor produces. That would mean guessing error numbers and still reading result2 after a failure. Executing first and fetching second is the shape the code already implies.

Some things change as a side effect. The old call used CommandBehavior.CloseConnection, so disposing the reader closed the connection. With GetDataReader there is no such behaviour. The connection is still closed by its own using block around everything, and that block exits before the lock is released, so nothing stays open longer than the method.

SequentialAccess is also gone. GetDataReader takes no behaviour flags, and the loop reads only scalar columns (template_id, is_editable, creation_date, state, msg_type_id) by name. I remove the comment describing both flags rather than leave it describing a call that no longer exists. Both the cursor and the reader go into using statements, so the cursor is released alongside the reader. The loop body keeps its indentation because the two usings are stacked over a single brace.

SaveTemplate has a related problem in how it reads the same kind of status. After ExecuteNonQuery it sets result to `Convert.ToInt32(resultParam.Value) != 0`. Its comment even notes this is the reverse of the validation check. GetTemplateList treats any non-zero value from the same package as an error. SaveTemplate turns that same non-zero value into true. A caller that checks the bool for success is told a failed save worked, and a successful save (status 0) is reported as false.

I make it `== 0`, so true means the package returned 0. Concretely, a returned 0 goes from false to true and a returned 1 goes from true to false. This is a visible change for callers; it is the point of the task.

I deliberately do not make SaveTemplate throw on a non-zero status. If it did, the bool could only ever be true. Returning false for a reported failure keeps the signature meaningful and keeps the non-throwing style callers use today. Execution errors still throw through the same three catch blocks.

The comments tied to this result must change with it. The one above the assignment now explains the 0-is-success convention and gives the new example. The one before `return result` now says the value is true only for status 0. I add a returns line to the method's documentation in the file's language. The file's opening summary also gets a sentence on the status-first order in GetTemplateList and the 0-is-true rule in SaveTemplate.

There are edge cases. If the package returns 0 but still hands back a null cursor, the cast of resCursor.Value probably fails. That would land in the generic Exception branch as ExceptionType.Exception, much as a reader failure would have before, so I leave it. A failing Open still becomes an AuthorizationException in both methods, untouched. The lock on Authorization.SyncRoot still spans the whole call.

A test should fix three things. First, a non-zero status from GetTemplateList surfaces as a DataManagerException of type DataLogicException carrying that exact code, not an Oracle error number. Second, status 0 yields the same items as before, including RoleID 2 and StageID 1 for editable rows. Third, SaveTemplate returns true for 0 and false for any other code.

@@ -3,12 +3,13 @@
  * connections from the injected DbConfigurationManager. Both methods hold the
  * Authorization.SyncRoot lock, turn a failed Open into an AuthorizationException, bind a numeric
  * :result code, and wrap execution errors in DataManagerException. GetTemplateList builds template
- * items from a ref cursor, and SaveTemplate sends type, stage, role and XML and reports the
- * package's code as a Boolean.
+ * items from a ref cursor only after the returned status is 0, and SaveTemplate sends type, stage,
+ * role and XML and reports status 0 as true and any other code as false.
  */
 using System;
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using DALDATIX.DataManager.Common.Exceptions;
 using DALDATIX.DataManager.Common.Exceptions.Enums;
 using DALDATIX.DataManager.Common.Interfaces.Managers;
@@ -63,22 +64,29 @@
                                       Direction =  System.Data.ParameterDirection.Output,
                                       DbType = System.Data.DbType.Int32
                                    };
+                  // pResCursor is an OUT argument of the function (its return value goes to
+                  // :result), so it is bound as an output and read only after the status check.
                   var resCursor = new OracleParameter("pResCursor", OracleDbType.RefCursor);
-                  resCursor.Direction = System.Data.ParameterDirection.ReturnValue;
+                  resCursor.Direction = System.Data.ParameterDirection.Output;
                   command.Parameters.Add(result2);
                   command.Parameters.Add(resCursor);
                   try
                   {
-                     // CloseConnection closes the connection when the reader is disposed;
-                     // SequentialAccess makes the reader stream columns in the order they are
-                     // read.
-                     using (OracleDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection| System.Data.CommandBehavior.SequentialAccess))
+                     // The block is executed first and its status checked before the cursor is
+                     // touched: when the package reports an error it may leave pResCursor
+                     // unopened, and fetching from it would fail with an Oracle error that hides
+                     // the package's own code.
+                     command.ExecuteNonQuery();
+                     int status = Convert.ToInt32(result2.Value);
+                     // A non-zero status becomes a DataLogicException carrying the code, which
+                     // the DataManagerException catch below wraps again.
+                     if (status != 0)
+                        throw new DataManagerException(null, ExceptionType.DataLogicException, status);
+                     // The reader is taken from the returned cursor; both are disposed here and
+                     // the connection is closed by its own using block.
+                     using (OracleRefCursor cursor = (OracleRefCursor)resCursor.Value)
+                     using (OracleDataReader reader = cursor.GetDataReader())
                      {
-                        // A non-zero status becomes a DataLogicException carrying the code, which
-                        // the DataManagerException catch below wraps again.
-                        if (Convert.ToInt32(result2.Value) != 0)
-                           throw new DataManagerException(null, ExceptionType.DataLogicException,
-                              Convert.ToInt32(result2.Value));
                         while(reader.Read())
                         {
                            // Only these columns are read, so the XML body is not loaded; an
@@ -128,6 +136,7 @@
       /// Сохранение шаблона электронного документа
       /// </summary>
       /// <param name="item">Шаблон для сохранения (Id передавать если сохраняется существующий. Если нет, то -1) </param>
+      /// <returns>true, если пакет вернул код 0 (шаблон сохранён), иначе false</returns>
       public bool SaveTemplate(IDocumentTemplateItem item)
       {
          // Opens its own connection under the shared lock, like GetTemplateList.
@@ -184,9 +193,10 @@
                   try
                   {
                      command.ExecuteNonQuery();
-                     // Here a non-zero status gives true and status 0 gives false, the reverse of
-                     // the validation check; for example, a returned 1 yields true.
-                     result  = Convert.ToInt32(resultParam.Value) != 0;
+                     // PKG_TEMPLATE reports success as status 0, as GetTemplateList reads it; any
+                     // other value is the package's error code, so the save succeeded only when
+                     // the status is 0. For example, a returned 1 yields false.
+                     result = Convert.ToInt32(resultParam.Value) == 0;
                   }
                   catch (DataManagerException ex)
                   {
@@ -202,8 +212,8 @@
                   }
                }
             }
-            // Stays false only when the call returned status 0; any execution failure throws
-            // instead.
+            // True only when the call returned status 0; a non-zero status gives false, and any
+            // execution failure throws instead.
             return result;
          }
       }
